Objects saved or serialized through this utility always come out as JSON on one unbroken line. Anyone who opens an uncompressed settings file in an editor, or compares two versions of it, has to pick one long row apart by eye. Let callers ask for JSON laid out over indented lines when they save to a file, write to a stream, or produce bytes or a string. The indented form must read back to the same object, including derived types that rely on the serializer's type hint. Callers that do not ask must get exactly what they get today.

Every way of writing here ends in the same place: `WriteObject` on a `DataContractJsonSerializer`, handed the destination stream directly. That serializer emits compact JSON, with no whitespace between tokens, so `SaveObjectThrowable`, both `Serialize` overloads and `StringSerialize` all give a single line. None of them has a parameter that influences layout; the only choices are compression and, for the serialize methods, the contract type.

Compact output is right for anything that travels or is compared. It is awkward for files that a person may need to read. Saving with `compress` set to false already yields plain text, which suggests somebody wants to be able to open it, yet a settings object of any size becomes a row that an editor wraps arbitrarily and a line-based comparison reports as one changed line.

I want layout to be something the caller asks for, so each of the writing methods gets an optional `indent` parameter in last position, defaulting to false. Changing the default layout is out of the question. The program compares objects through their serialized form, stores compressed strings as metadata and writes files from several places, and all of those should keep receiving the same bytes.

Last position matters for source compatibility. Callers pass a third argument positionally to the save methods, and one passes compress and a null type to `StringSerialize`; these still bind as they do now. The types keep the two `Serialize` overloads apart, because the second argument is a bool in one and a `Stream` in the other. Assemblies that call these methods have to be rebuilt against the new signatures, which probably happens anyway since they belong to one program. A method converted to a delegate with the full old parameter list would stop compiling, but I consider that unlikely.

The obvious route is the platform's own indenting writer, which `JsonReaderWriterFactory` can create in the same namespace. I decide against it because of the type hint. When a value's runtime type differs from its declared type, the serializer puts a `__type` member first in the object, and on reading it recognises that member as a hint only if it follows the opening brace with no whitespace. A general indenter breaks the line right after the brace, so a derived object would be written nicely and then read back as the wrong type or not at all.

So I let the serializer write its compact form into a memory stream and then lay that out myself. The input is known to be well-formed and free of whitespace between tokens, which makes the layout step a single pass with a depth counter and a flag for being inside a string. It never has to validate or interpret values; it copies every token and only adds whitespace between them.

Working on bytes rather than on a decoded string is safe. Every structural character is ASCII, and in UTF-8 all bytes of a multi-byte character are 0x80 or above, so none can be mistaken for a brace, quote or comma. Japanese text in a setting therefore passes through untouched, and there is no decode and encode round trip to pay for.

Strings are where a naive pass goes wrong. Commas, colons and braces inside a string must not cause a break, and an escaped quote must not end the string. While inside a string the loop copies each byte, and when it meets a backslash it copies the following byte as well without examining it. That covers an escaped quote, an escaped backslash just before the closing quote, and the escaped slashes that this serializer writes in dates.

Take an object with `Ids` holding 1 and 2 and `Name` holding "a,b". Today it gives `{"Ids":[1,2],"Name":"a,b"}` on one line, and it still does when nothing is asked for. With indentation it becomes seven lines: the brace, `"Ids": [` at one tab, `1,` and `2` at two tabs, `],` at one tab, `"Name": "a,b"` at one tab, and the closing brace. The comma inside the name stays where it is.

For a hinted object such as `{"__type":"B:#N","X":1}`, the first line becomes `{"__type":"B:#N",`, the second is `"X": 1` after one tab, and the third is the closing brace. The key and its colon are copied verbatim as a unit, so neither a line break nor a space slips in there. An ordinary string equal to `__type` inside an array does not match, since no colon follows it.

Empty objects and arrays stay as `{}` and `[]`, because a break between the two brackets would only add noise. A bare string at the top level, which one caller does save, contains no structural characters outside its quotes and comes out unchanged. I use a fixed carriage return and line feed instead of the environment's newline so that the same object gives the same bytes wherever it is written, and every Windows editor shows it properly.

The natural home for the choice is the stream overload of `Serialize`, since the byte-array overload already delegates to it and `StringSerialize` delegates to that one. `SaveObjectThrowable` is the exception: it calls the serializer directly with the runtime type. I route it through the stream overload, which picks the same runtime type when none is given, so the plain save still hands the serializer the same stream. Compression composes without special handling, because indentation happens before the bytes enter the Deflate stream; asking for both is allowed but merely wraps readable text in an unreadable container.

The cost falls only on callers who ask: the compact JSON and the laid-out copy are both held in memory before being written out in one go. For settings-sized objects that is fine, and the single `WriteTo` avoids pushing individual bytes through the Deflate stream. Exceptions from the serializer still propagate as before, so `SaveObject` keeps turning only IO and access errors into false.

Tests should pin the default output byte for byte against what the serializer writes directly, for file, bytes and string. For the indented form they should check the exact text of the two examples, a string containing an escaped quote and a trailing backslash, empty containers, and Japanese text. Most important is the round trip: an object with a derived member must come back with its derived type from the indented form, both plain and compressed. The existing reading side should need no change, since whitespace between tokens is ordinary JSON, but that round trip is what proves it.

@@ -5,7 +5,8 @@
  * text or Base64. With scrambling, NetSerialize and CompressJson pass the deflated bytes through
  * Scrambler and then Checksum.AddChecksum. The reverse path verifies the checksum, leaves out the
  * last 4 bytes, descrambles and inflates. Exceptions thrown while reading an object are turned
- * into null results.
+ * into null results. Serialize, StringSerialize and the file saves write compact JSON unless the
+ * caller asks for indentation, which only adds whitespace and reads back in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,12 @@
 		}
 
 		/// <summary>設定を保存する。</summary>
-		public static bool SaveObject(object obj, string path, bool compress = false) {
+		/// <remarks>indentを指定すると、改行とタブで整形したJsonを保存する</remarks>
+		public static bool SaveObject(object obj, string path, bool compress = false, bool indent = false) {
 			// Only IO and access-denied errors become false; any other exception, such as a
 			// serialization failure, propagates.
 			try {
-				SaveObjectThrowable(obj, path, compress);
+				SaveObjectThrowable(obj, path, compress, indent);
 				return true;
 			} catch (IOException) {
 			} catch(UnauthorizedAccessException) {
@@ -93,12 +95,13 @@
 		}
 
 		/// <summary>設定を保存する。例外はそのままthrow</summary>
-		public static void SaveObjectThrowable(object obj, string path, bool compress = false) {
+		/// <remarks>indentを指定すると、改行とタブで整形したJsonを保存する</remarks>
+		public static void SaveObjectThrowable(object obj, string path, bool compress = false, bool indent = false) {
 			// The using declarations dispose in reverse order. The Deflate stream therefore writes
 			// its final block into the file before the file stream closes.
 			using var fileStream = FileUtility.OpenOutputStream(path);
 			using var compressStream = compress ? new DeflateStream(fileStream, CompressionMode.Compress) : (Stream)fileStream;
-			GetSerializer(obj.GetType()).WriteObject(compressStream, obj);
+			Serialize(obj, compressStream, null, indent);
 		}
 
 		/// <summary>設定を読み込む。ファイルが見つからないときはnullを返す。</summary>
@@ -124,26 +127,35 @@
 		}
 
 		/// <summary>オブジェクトをJsonにしてから、バイト列に変換する</summary>
-		public static byte[] Serialize(object obj, bool isCompress = false, Type? type = null) {
+		public static byte[] Serialize(object obj, bool isCompress = false, Type? type = null, bool indent = false) {
 			// In the compressed case, the inner using disposes the DeflateStream before ToArray,
 			// so its final block reaches the memory stream. ToArray still works after Close.
 			using var ms = new MemoryStream();
 			if (isCompress) {
 				using (var ds = new DeflateStream(ms, CompressionMode.Compress))
-					Serialize(obj, ds, type);
+					Serialize(obj, ds, type, indent);
 			} else {
-				Serialize(obj, ms, type);
+				Serialize(obj, ms, type, indent);
 			}
 			ms.Close();
 			return ms.ToArray();
 		}
 
 		/// <summary>オブジェクトをJsonにしてから、バイト列に変換する</summary>
-		public static void Serialize(object obj, Stream stream, Type? type = null) {
+		public static void Serialize(object obj, Stream stream, Type? type = null, bool indent = false) {
 			// A supplied type selects the serializer, so the JSON follows that contract instead of
 			// obj's runtime type.
 			if (type == null) type = obj.GetType();
-			GetSerializer(type).WriteObject(stream, obj);
+			if (!indent) {
+				GetSerializer(type).WriteObject(stream, obj);
+				return;
+			}
+
+			// The serializer only writes compact JSON, so that form is built first and laid out
+			// afterwards.
+			using var compact = new MemoryStream();
+			GetSerializer(type).WriteObject(compact, obj);
+			WriteIndented(compact.ToArray(), stream);
 		}
 
 		/// <summary>Json文字列でシリアライズされたバイト列を、オブジェクトに復元する</summary>
@@ -184,13 +196,13 @@
 		/// 圧縮時はJsonをDeflate圧縮し、出力にはBase64エンコードを使用するので半分ほどに圧縮できる。
 		/// 非圧縮時には圧縮Json文字列からデシリアライズすることはできない
 		/// </remarks>
-		public static string StringSerialize(object obj, bool compress = false, Type? type = null) {
+		public static string StringSerialize(object obj, bool compress = false, Type? type = null, bool indent = false) {
 			// Compressed output is Deflate data in Base64; uncompressed output is the plain UTF-8
-			// JSON text.
+			// JSON text. Indentation applies to the JSON itself, before any compression.
 			if (compress) {
-				return Convert.ToBase64String(Serialize(obj, true, type));
+				return Convert.ToBase64String(Serialize(obj, true, type, indent));
 			} else {
-				return Encoding.UTF8.GetString(Serialize(obj, false, type));
+				return Encoding.UTF8.GetString(Serialize(obj, false, type, indent));
 			}
 		}
 
@@ -216,6 +228,90 @@
 
 		public static T? UrlPathDecode<T>(string path) where T : class =>
 			Deserialize<T>(StringUtility.UrlPathDecode(path), true);
+
+		#region Indent
+
+		/// <summary>
+		/// Key of the type hint that DataContractJsonSerializer puts first in an object. The hint is
+		/// only recognised on reading when it follows the opening brace directly.
+		/// </summary>
+		private static readonly byte[] TypeHintKey = Encoding.ASCII.GetBytes("\"__type\":");
+
+		/// <summary>空白を含まないJsonを、改行とタブで整形してストリームに書き込む</summary>
+		private static void WriteIndented(byte[] json, Stream stream) {
+			// json must be well-formed compact UTF-8. All structural characters are ASCII and no
+			// byte of a multi-byte character is, so the bytes can be scanned without decoding.
+			using var output = new MemoryStream();
+			var depth = 0;
+			var inString = false;
+			for (var i = 0; i < json.Length; i++) {
+				var c = json[i];
+				if (inString) {
+					output.WriteByte(c);
+					// The byte after a backslash is part of the escape, so an escaped quote does
+					// not end the string.
+					if (c == '\\') output.WriteByte(json[++i]);
+					else if (c == '"') inString = false;
+					continue;
+				}
+
+				switch (c) {
+					case (byte)'{':
+					case (byte)'[':
+						output.WriteByte(c);
+						if (json[i + 1] == '}' || json[i + 1] == ']') {
+							// Empty objects and arrays stay on one line.
+							output.WriteByte(json[++i]);
+							break;
+						}
+						depth++;
+						if (IsTypeHintAt(json, i + 1)) {
+							output.Write(TypeHintKey, 0, TypeHintKey.Length);
+							i += TypeHintKey.Length;
+						} else {
+							WriteNewLine(output, depth);
+						}
+						break;
+					case (byte)'}':
+					case (byte)']':
+						WriteNewLine(output, --depth);
+						output.WriteByte(c);
+						break;
+					case (byte)',':
+						output.WriteByte(c);
+						WriteNewLine(output, depth);
+						break;
+					case (byte)':':
+						output.WriteByte(c);
+						output.WriteByte((byte)' ');
+						break;
+					default:
+						if (c == '"') inString = true;
+						output.WriteByte(c);
+						break;
+				}
+			}
+			output.WriteTo(stream);
+		}
+
+		/// <summary>指定した位置が型ヒントのキーかどうかを判定する</summary>
+		private static bool IsTypeHintAt(byte[] json, int offset) {
+			if (json.Length - offset < TypeHintKey.Length) return false;
+			for (var i = 0; i < TypeHintKey.Length; i++) {
+				if (json[offset + i] != TypeHintKey[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>改行と、深さの分のタブを書き込む</summary>
+		private static void WriteNewLine(Stream stream, int depth) {
+			// Always CRLF, so the output does not depend on the platform.
+			stream.WriteByte((byte)'\r');
+			stream.WriteByte((byte)'\n');
+			for (var i = 0; i < depth; i++) stream.WriteByte((byte)'\t');
+		}
+
+		#endregion
 
 		#region NetSerialize
 
